The page-content writer refuses to save or restore the graphics state and to begin or end a text object. Content built with it therefore cannot confine a colour, font or graphics state to a section, and any sequence containing one of these four operators fails with NotSupportedException. Please make the writer produce all four. Because everything written through one instance forms a single text, wrongly nested sequences should be rejected with InvalidOperationException and leave the text as it was. Text that is still open when read should be returned as it stands.

The writer turns operator objects into content text, and its header comment says that only gray fill, RGB fill, graphics state selection, and font with size produce text. The visits for BeginTextOperator, EndTextOperator, SaveGraphicStateOperator and RestoreGraphicStateOperator each consist of a bare throw of NotSupportedException. A comment in the save visit even spells out the consequence, which is that output built here cannot bracket its settings.

That is a real gap, because the operators that are supported all change persistent state. A fill colour or a selected graphics state stays in force until something replaces it or the state is restored. Without q and Q, a caller that wants a colour for one section only has no way to say so through this writer. The BT and ET pair is the other bracketing construct in page content, and it is refused in the same way.

Known callers use the writer narrowly. FormField writes one TextFontAndSizeOperator and wraps the resulting string in a StringToken, and PaintHelper writes a ColorFillRGB or a ColorFillGray. Neither sends any of the four operators I am concerned with, so I can define their behaviour freely. The visits for those callers' operators stay untouched.

In PDF syntax these four operators take no operands, so the whole output of each one is its keyword: BT, ET, q or Q. That makes them safe to support here, since I need no property of the operator classes. Other refused operators, such as the text matrix, do carry operands, and I leave them refused because supporting them is a separate piece of work that depends on their members.

Emitting the keywords alone would be the smallest solution, but these operators differ from a colour or a font selection in one respect: each is valid only in relation to what precedes it. A Q with no q pops a state that this text never saved. A BT inside another text object is not allowed, and neither are q and Q between BT and ET. The writer sees every operator in order, so it is the natural place to notice such a mistake.

My first idea is a stack holding the kind of each open bracket. It turns out to be more than the rules need. Since q, Q and BT are all forbidden inside a text object, a text object is always the innermost open bracket and there is never more than one. A counter of unmatched q operators and a boolean for an open text object therefore describe every legal situation. I name them m_savedStateCount and m_inTextObject and put them next to m_builder.

Three of the visits share the same precondition, namely that no text object is open. I put that test in CheckOutsideTextObject, which receives the keyword so that the message can name the refused operator. The two missing-partner tests occur once each, in the ET visit and in the Q visit, so I keep them inline instead of building a general nesting checker around them.

For the exception type I choose InvalidOperationException. NotSupportedException would be misleading, because the operator kind is now supported and only its position is wrong. ArgumentException would be wrong as well, because the same operator object is perfectly acceptable at another point in the sequence. The messages say which operator has no partner or is not allowed inside a text object, so the caller can find the faulty step.

The order inside each visit matters. The null check comes first, as CheckOperator promises to reject a null operator before anything is appended. The nesting tests follow, still ahead of StartOperation, because StartOperation appends the separator. Only after the keyword is written do I update the counter or the flag. A rejected operator therefore leaves both the text and the nesting state as they were, and the caller can go on with a valid operator.

Take a fresh writer that receives a save, a gray fill of 0.5 and a restore. Under the present lines the save throws NotSupportedException and the text remains empty. Under the new lines the save appends a space and q, the gray fill follows, and the restore appends a space and Q, so the result is " q 0.5 g Q". The counter goes from 0 to 1 and back to 0. With a text object around the same fill, the result is " BT 0.5 g ET".

Now take a fresh writer that receives only a restore. Today that is a NotSupportedException; afterwards it is an InvalidOperationException, because m_savedStateCount is 0, and the text is still empty. For a save followed by a begin text and a restore, the first two operators give " q BT". The restore is then refused because the text object is open, although a q is waiting for its partner. Once an ET has been written, the same restore succeeds and the text becomes " q BT ET Q".

There remains the question of a bracket that is still open when the text is read. I could make ToString throw or close the brackets itself, but the header describes it as reading out the shared builder, and a debugger may call it at any time. Closing silently would also hide the caller's mistake. So the text is returned as it stands, and the header comment says that an open bracket is not reported. Balancing the sequence at the end stays the caller's duty.

Several comments become false and have to be corrected. The header must list the new operators and the nesting rule. The note about save and restore being refused has to go. The remark in the text matrix visit that only font selection can be written among the text-related operators must now mention the text object brackets too. That visit itself keeps throwing NotSupportedException, so the added text object support does not yet position any text.

A test should pin down the exact strings for a balanced q and Q pair, a balanced BT and ET pair, and a text object inside two nested saves. It should also cover each refusal: Q and ET on a fresh writer, and BT, q and Q inside an open text object. After each refusal it should compare ToString with its earlier value and then write a valid operator, to prove that the nesting state has not moved. One last case should read the text after a lone q and expect " q" without an exception.

@@ -1,11 +1,16 @@
 /*
  * Builds PDF page-content text from drawing instructions by acting as an operator visitor. Write
  * passes this writer to each operator's Accept, the hook through which the Visit methods below are
- * reached. Only gray fill, RGB fill, graphics state selection, and font with size produce text;
- * every other Visit method throws NotSupportedException. Each supported visit checks its argument
- * and opens with a space, then appends its operands and finally the operator keyword, separated by
- * spaces. All visits append to one shared StringBuilder, which keeps growing across calls until
- * ToString reads it out.
+ * reached. Only gray fill, RGB fill, graphics state selection, font with size, graphics state save
+ * and restore, and text object begin and end produce text; every other Visit method throws
+ * NotSupportedException. Each supported visit checks its argument and opens with a space, then
+ * appends its operands, if any, and finally the operator keyword, separated by spaces. All visits
+ * append to one shared StringBuilder, which keeps growing across calls until ToString reads it out.
+ *
+ * Save/restore (q, Q) and begin/end text (BT, ET) are brackets, so the writer also follows their
+ * nesting. An operator that is not allowed at the current point throws InvalidOperationException
+ * and leaves the text unchanged. A bracket that is still open when ToString is called is not
+ * reported; closing it is up to the caller.
  */
 using System;
 using System.Text;
@@ -61,6 +66,14 @@
         throw new ArgumentNullException("op");
     }
 
+    private void CheckOutsideTextObject(string keyword)
+    {
+      // Text objects cannot be nested, and the graphics state can be neither saved nor restored
+      // inside one. Like CheckOperator, this runs before anything is appended.
+      if (m_inTextObject)
+        throw new InvalidOperationException("The " + keyword + " operator is not allowed inside a text object.");
+    }
+
     private void StartOperation()
     {
       // The separator goes before the operation rather than after it. Consecutive operations are
@@ -117,7 +130,16 @@
 
     void IPageContentOperatorVisitor.VisitBeginTextOperator( BeginTextOperator op )
     {
-      throw new NotSupportedException();
+      // Opens a text object. The operator has no operands, so the output is always " BT".
+      this.CheckOperator<BeginTextOperator>(op);
+      this.CheckOutsideTextObject("BT");
+      this.StartOperation();
+      {
+        this.AppendValue("BT");
+      }
+      this.EndOperation();
+
+      m_inTextObject = true;
     }
 
     void IPageContentOperatorVisitor.VisitCharacterSpacingOperator( CharacterSpacingOperator op )
@@ -227,7 +249,19 @@
 
     void IPageContentOperatorVisitor.VisitEndTextOperator( EndTextOperator op )
     {
-      throw new NotSupportedException();
+      // Closes the open text object. The output is always " ET".
+      this.CheckOperator<EndTextOperator>(op);
+
+      if (!m_inTextObject)
+        throw new InvalidOperationException("The ET operator has no matching BT operator.");
+
+      this.StartOperation();
+      {
+        this.AppendValue("ET");
+      }
+      this.EndOperation();
+
+      m_inTextObject = false;
     }
 
     void IPageContentOperatorVisitor.VisitGraphicsStateParameterOperator(GraphicsStateParameterOperator op)
@@ -388,14 +422,37 @@
 
     void IPageContentOperatorVisitor.VisitRestoreGraphicStateOperator( RestoreGraphicStateOperator op )
     {
-      throw new NotSupportedException();
+      // Returns to the most recently saved graphics state. The output is always " Q".
+      this.CheckOperator<RestoreGraphicStateOperator>(op);
+      this.CheckOutsideTextObject("Q");
+
+      // Only a state saved through this writer can be restored. Any other Q would undo a save that
+      // is not part of this text.
+      if (m_savedStateCount == 0)
+        throw new InvalidOperationException("The Q operator has no matching q operator.");
+
+      this.StartOperation();
+      {
+        this.AppendValue("Q");
+      }
+      this.EndOperation();
+
+      m_savedStateCount--;
     }
 
     void IPageContentOperatorVisitor.VisitSaveGraphicStateOperator( SaveGraphicStateOperator op )
     {
-      // Save and restore of the graphics state are both refused, so output built here cannot
-      // bracket its settings with them.
-      throw new NotSupportedException();
+      // Saves the graphics state, so that the settings written next last only until the matching
+      // restore. Saves can be nested. The output is always " q".
+      this.CheckOperator<SaveGraphicStateOperator>(op);
+      this.CheckOutsideTextObject("q");
+      this.StartOperation();
+      {
+        this.AppendValue("q");
+      }
+      this.EndOperation();
+
+      m_savedStateCount++;
     }
 
     void IPageContentOperatorVisitor.VisitShowTextOperator( ShowTextOperator op )
@@ -435,7 +492,7 @@
     void IPageContentOperatorVisitor.VisitTextMatrixOperator( TextMatrixOperator op )
     {
       // Text positioning and matrix operators are refused as well, so among text-related operators
-      // only font selection can be written.
+      // only the text object brackets and font selection can be written.
       throw new NotSupportedException();
     }
 
@@ -459,5 +516,16 @@
     /// never reset.
     /// </summary>
     readonly StringBuilder m_builder = new StringBuilder();
+
+    /// <summary>
+    /// The number of q operators written so far that have no matching Q yet.
+    /// </summary>
+    int m_savedStateCount;
+
+    /// <summary>
+    /// True between BT and ET. A flag and a counter are enough to follow the nesting, because a
+    /// text object can contain neither another text object nor a save or restore.
+    /// </summary>
+    bool m_inTextObject;
   }
 }
